When the device goes offline, the settings page disables the push-notification switch and the language row, but a disabled label looks exactly like an enabled one. After the "no internet" alert is dismissed, the user sees rows that silently ignore taps and has no hint why. The page also only picks up connectivity at build time and through change events while it is shown, so it can show a stale state when it appears. While offline, the rows that need a connection should look unavailable, and a short no-internet hint should stay under the profile header. Both should be correct every time the page appears.

Today the page enables or disables two controls from connectivity: `activenotificationsSwitch` and `changeLanguageCell`. It does this in three places. The end of `AddTable` sets both from `CrossConnectivity.Current.IsConnected`. `Current_ConnectivityChanged` sets them again, in both branches of an if/else whose only difference is that the lost-connection branch also awaits a `DisplayAlert`. Nothing else about the page reacts to being offline.

The gap shows in what the user sees. `changeLanguageCell` is a plain `Label` with a gesture recognizer, and setting `IsEnabled = false` on it changes nothing visually. The notification row is a horizontal `StackLayout` holding a grey label and the switch. The switch may grey out depending on the platform, but its caption does not. The only explanation is the modal alert. Once it is closed, the page looks fully usable while two of its rows do nothing.

There is a second, smaller weakness in timing. The enabled state is computed once in the constructor, and the handler is only subscribed from `OnAppearing` to `OnDisappearing`. A change that happens between construction and the first appearance, or while the page is not subscribed, is never applied. The comment at the end of `AddTable` already admits that the initial state only covers the time before `OnAppearing`. `OnAppearing` subscribes but does not read the current state. Callers create a fresh `SettingsPage` each time they push it, so the window is short, but it is real and cheap to close.

My plan is to move the connectivity-dependent presentation into one place. A small helper takes a `bool isConnected` and does four things. It sets `IsEnabled` on the switch and on the language label, as now. It sets the opacity of the notification row and of the language label to 1 when connected and to a dimmed value, a `DisabledOpacity` constant of 0.4, when offline. It shows or hides an offline hint label. Three sites then call this helper: the end of `AddTable`, the connectivity handler, and a new call in `OnAppearing` right after subscribing. That last call closes the timing gap.

The handler becomes much simpler. It calls the helper with `e.IsConnected`, and only when `!e.IsConnected` does it await the same alert as today, with the same title, message and button. The duplicated if/else and its "both branches set IsEnabled" comment go away, because that fact is now true by construction.

For the hint I reuse `AppResources.NoInternet`, the text the alert already shows, so no new resource string is needed. It is a small grey label in the same named size as the other rows, created with `IsVisible = false`. It is added to `mainLayout` directly after `userCell` and before the first separator, so it sits under the profile header. The comment describing the row order has to say that the hint sits between the header and its separator.

The notification row needs to become a field so the helper can reach it. Today `notificationsConfig` is a local inside `AddTable`. I turn it into a field of the same name and change the declaration to an assignment. Otherwise the local would shadow the field and the field would stay null. Dimming the row dims both the caption and the switch together, which reads as one unit. Because `createCell` only wraps the row in a padded `StackLayout`, dimming the inner row is enough. `changeLanguageCell` is already a field and is dimmed directly.

I considered hiding the two rows entirely while offline by toggling `IsVisible`. That would make the list jump around and hide the very options the user is looking for, so dimming is better. I also considered changing `TextColor`. The switch has no text colour, and the language label already uses `Config.AppConfig.SecondaryColor`, which I would have to remember and restore. Opacity works the same on a label and a layout and is trivially reversible. A visual-state approach would be heavier than anything else in this file, which builds everything by hand in code.

I leave the logout row alone on purpose. It stays enabled offline and checks connectivity itself when tapped, showing the no-internet alert, so it already explains itself. Dimming it while keeping it tappable would send mixed signals. Disabling it would change its current behaviour. Terms and version need no connection to be shown, so they stay untouched as well. The constructor's unawaited alert on an offline build also stays exactly as it is, so the first-open experience only gains the hint and the dimming.

Ordering is safe. The helper touches `activenotificationsSwitch`, `changeLanguageCell`, `notificationsConfig` and `offlineLabel`, and all four are assigned inside `AddTable` before its final call to the helper. `OnAppearing` can only run after the constructor has returned, so they are never null there either. During a logout the page shows `LoadingContentView`, but `mainLayout` is kept by the lambda. If connectivity flips in that time, the helper updates controls inside the detached layout, and restoring `Content = mainLayout` shows the current state. The handler still runs on whatever thread the plugin raises the event on, exactly like the existing `IsEnabled` assignments, so this introduces no new threading assumption.

Setting `IsEnabled` on the switch does not raise `Toggled`, so the server call in the toggle handler is not triggered by any of this. The stored `EnablePush` value, the language setting and every server call stay the same. This is purely presentation plus one extra state read on appearance.

Here are two examples. If the page is built offline, the present code disables both controls, shows the alert, and renders all rows at full opacity. With the new code the controls are disabled, the notification row and language label render at 0.4 opacity, the `NoInternet` hint is visible under the header, and the same alert still appears. If the connection then comes back while the page is shown, the present code re-enables the controls silently. The new code re-enables them, sets both opacities back to 1, hides the hint, and again shows no alert, because the alert stays tied to the lost-connection case only.

A test should pin down three things. First, constructing the page with connectivity reported offline yields a disabled switch and label, opacity 0.4 on the notification row and the label, and a visible hint. Second, raising the connectivity event with `IsConnected` true restores opacity 1, enables both controls and hides the hint without an alert. Third, calling `OnAppearing` after the reported connectivity has changed, with no event raised, still brings the page in line with the current state. The file's header comment describing how connectivity is handled also needs to mention the dimming, the hint and the re-read on appearance.

@@ -3,7 +3,8 @@
  * toggle, logout, a terms link and the app version. The constructor builds the whole view tree
  * once into a local layout. The logout handler captures that layout so it can put it back after
  * showing a loading view. The notification switch and the language label are enabled only while
- * connected; this is set at build time and then updated by a handler that is subscribed only
+ * connected and dimmed while offline, when a hint under the header is also shown; this is set at
+ * build time, read again in OnAppearing and then updated by a handler that is subscribed only
  * between OnAppearing and OnDisappearing. A successful logout or language change replaces
  * Application.Current.MainPage instead of updating this page.
  */
@@ -31,8 +32,21 @@
         /// </summary>
         Label changeLanguageCell;
         Switch activenotificationsSwitch;
+        /// <summary>
+        /// Row holding the notifications label and switch; it is dimmed as a whole while offline.
+        /// </summary>
+        StackLayout notificationsConfig;
+        /// <summary>
+        /// Hint under the profile header, shown only while there is no connection.
+        /// </summary>
+        Label offlineLabel;
 
         #endregion View Elements
+
+        /// <summary>
+        /// Opacity of the rows that need a connection while they are disabled.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
 
         bool wasChanged;
 
@@ -56,6 +70,10 @@
 
             //add connectivity change handler
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
+            // Changes that happened while the handler was not subscribed are missed, so the state
+            // is read again each time the page appears.
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
         }
 
         /// <summary>
@@ -72,20 +90,34 @@
         /// </summary>
         private async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
+            UpdateConnectivityState(e.IsConnected);
+
             //si se pierde la conexion a internet, se muestra una alerta
             if (!e.IsConnected)
             {
-                // Both branches set IsEnabled from e.IsConnected; only a lost connection also
-                // shows an alert.
-                activenotificationsSwitch.IsEnabled = e.IsConnected;
-                changeLanguageCell.IsEnabled = e.IsConnected;
                 await Application.Current.MainPage.DisplayAlert(Config.AppConfig.ApplicationName, AppResources.NoInternet, AppResources.Close);
             }
-            else
-            {
-                activenotificationsSwitch.IsEnabled = e.IsConnected;
-                changeLanguageCell.IsEnabled = e.IsConnected;
-            }
+        }
+
+        /// <summary>
+        /// Applies the connection state to the rows that need it: the notification switch and the
+        /// language label are enabled only while connected, they are dimmed while offline, and the
+        /// offline hint under the header is shown only while offline. Logout, terms and version
+        /// are left as they are; logout checks the connection itself when tapped.
+        /// </summary>
+        /// <param name="isConnected">Whether there is an internet connection.</param>
+        void UpdateConnectivityState(bool isConnected)
+        {
+            activenotificationsSwitch.IsEnabled = isConnected;
+            changeLanguageCell.IsEnabled = isConnected;
+
+            // A disabled label looks the same as an enabled one, so the opacity is what tells the
+            // user that these rows do nothing right now.
+            var opacity = isConnected ? 1.0 : DisabledOpacity;
+            notificationsConfig.Opacity = opacity;
+            changeLanguageCell.Opacity = opacity;
+
+            offlineLabel.IsVisible = !isConnected;
         }
 
         /// <summary>
@@ -241,7 +273,7 @@
             // building the page does not fire that handler.
             activenotificationsSwitch = new Switch { IsToggled = Helpers.Settings.EnablePush, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
 
-            StackLayout notificationsConfig = new StackLayout()
+            notificationsConfig = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal, // Orientación horizontal se refiere a los hijos
                 Children = { notifications, activenotificationsSwitch }
@@ -257,10 +289,15 @@
                 RestService<ConfService, Service>.Instance.ActivatePushNotifications(Helpers.Settings.EnablePush);
             };
 
+            // Stays under the header while offline, so the dimmed rows are explained even after
+            // the alert is closed. It starts hidden; UpdateConnectivityState shows it.
+            offlineLabel = new Label() { Text = AppResources.NoInternet, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), IsVisible = false };
+
             // Se crean los separadores para el stack layout y los arreglos horizontales
             mainLayout.Children.Add(userCell);
-            // Rows are separated by thin lines; the header comes first and the version row last,
-            // each followed by a separator.
+            mainLayout.Children.Add(offlineLabel);
+            // Rows are separated by thin lines; the header (with the offline hint right under it)
+            // comes first and the version row last, each followed by a separator.
             mainLayout.Children.Add(CreateSeparator());
             mainLayout.Children.Add(createCell(notificationsConfig));
             mainLayout.Children.Add(CreateSeparator());
@@ -281,10 +318,9 @@
                 Application.Current.MainPage.DisplayAlert(Config.AppConfig.ApplicationName, AppResources.NoInternet, AppResources.Close);
             }
 
-            // This initial state covers the time before OnAppearing subscribes to connectivity
-            // changes.
-            activenotificationsSwitch.IsEnabled = CrossConnectivity.Current.IsConnected;
-            changeLanguageCell.IsEnabled = CrossConnectivity.Current.IsConnected;
+            // This initial state covers the time before OnAppearing, which reads the connectivity
+            // again when it subscribes to connectivity changes.
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
 
             Content = mainLayout;
         }
